The Facebook login flow opens the read-permission dialog and the publish-permission dialog straight after each other. It never looks at the result of the publish request. A cancelled login also passes silently. Repeated taps can stack more dialogs on top.

The check that decides whether to show the publish popup also goes wrong. It keeps every permission it has ever seen, so once publish access has been granted, the popup never comes back, even after that access is revoked.

The flow should run in order: read login first, then publish permission only once the read login has succeeded. The publish popup should close when the permission is granted, and it should always reflect the current token.

Facebooklogin builds a list holding "user_friends" and starts FB.LogInWithReadPermissions with LoginCallback. On the very next line it builds a second list with "publish_actions" and starts FB.LogInWithPublishPermissions with no callback at all. Both calls go out in the same frame. The publish dialog therefore does not wait for the read login to finish, and whatever it returns goes nowhere. The comment above the read call even admits that the publish request reports to nothing. If the user grants publish access there, nothing closes Panellogin. If the grant fails, nothing is logged.

LoginCallback handles only two cases: an error, which logs "Connecting failed", and success with FB.IsLoggedIn, which calls afterlogin. A cancelled login comes back with Error null and FB.IsLoggedIn false, so it falls through both branches without a trace. Nothing stops the user from starting another login while one is open either. setInit, Facebooklogin and LoginPublish are all public and probably wired to buttons, and Facebooklogin and LoginPublish each fire a dialog on every call.

Showpopuplogin has a subtler bug. The private field permissions is never reset. Each call appends every permission of the current token to it, separated by spaces, and then searches the whole string for "publish_actions". Suppose the token first holds user_friends and publish_actions. The field starts as null, and C# treats null as empty in concatenation, so it becomes " user_friends publish_actions" and no popup is shown, which is correct. If the user later revokes publish access, the token holds only user_friends. The field grows to " user_friends publish_actions user_friends", Contains still finds "publish_actions", and the popup is never shown again for the rest of the session. The substring search is also looser than an exact match.

I want one flow that runs in a clear order. The read login comes first. Only when LoginCallback sees a real success does the publish request go out, and it goes out with a callback of its own. While any of this is pending, one private flag, loginInProgress, marks a login as running. The public entry points look at that flag and return with a log line instead of opening a second dialog. The flag is set before FB.Init in setInit, because initCallback may go straight on to the read login. It is cleared on every path where the flow ends: init failure, the already-logged-in branch, read error, read cancel, read success without a login, the publish step when the permission is already held, and the publish callback.

To keep the public Facebooklogin name working for the UI while initCallback can still start the login without tripping the guard, I split the dialog call into a private StartReadLogin. StartReadLogin sets the flag and asks only for user_friends. Facebooklogin becomes the guarded public wrapper around it. initCallback calls StartReadLogin directly, because setInit has already set the flag.

For the publish step I add RequestPublish. If the current token already holds publish_actions, it clears the flag, closes the popup and returns. Otherwise it calls FB.LogInWithPublishPermissions with a new PublishCallback. PublishCallback clears the flag and logs errors and cancellations separately. When the permission is now on the token, it closes Panellogin. LoginPublish, which the popup probably calls, goes through the same guard and then RequestPublish, so the popup gets the same handling whether it or the login flow asked for publish access. Closing the panel checks for null, because an object with this component need not have Panellogin assigned. In the program the component is added with Panellogin set to a panel, so there the close does work.

The permission check becomes a small HasPermission helper. It walks AccessToken.CurrentAccessToken.Permissions each time and compares strings exactly. It returns false when the user is not logged in or there is no current token. Showpopuplogin uses it in place of the accumulating field, so the field goes away. The string "publish_actions" appears in several places now, so I keep it in one private constant, PublishPermission. The local list named permissions, now in RequestPublish, no longer shadows anything, and I leave its name alone.

I considered keeping both dialogs in Facebooklogin and just adding a callback to the publish call. The two dialogs would still race, and the publish dialog could show before the user has even agreed to log in. Chaining from LoginCallback is the order the code itself implies. The publish popup only makes sense once the user is logged in, which is what Showpopuplogin already assumes. I also considered resetting the permissions field at the start of Showpopuplogin. That fixes the stale-entry problem but keeps the substring search, and it gives the new callbacks nothing to reuse.

afterlogin stays as it is. It still pays the one-time 40 gems when flagFB is 0, sets FBlogout to 0, asks for the profile picture and hides the object named loginFb. In LoginCallback it runs before RequestPublish, so the reward and the avatar do not wait for the publish dialog. afterlogin may deactivate the gameObject, but RequestPublish and PublishCallback are plain methods on the component and FB callbacks are delegates, so they still run. The setInit branch for an already logged-in user keeps calling afterlogin only and asks for no publish permission. That matches today, where only a fresh login triggered the publish dialog.

Here is a first-time user under the present lines. They tap the login button, the read dialog and the publish dialog both open, and the user gets 40 gems only if the read result happens to arrive with IsLoggedIn true. The publish grant is never observed. Under the new lines the read dialog opens alone. On success the 40 gems are added and the publish dialog opens. When that returns with publish_actions on the token, Panellogin is set inactive and the flag is cleared. If the user cancels the read dialog, the new code logs "Facebook login cancelled" and clears the flag, so the next tap works. A second tap while the read dialog is open only logs "Facebook login already in progress".

A revoke behaves differently too. With a token holding only user_friends after publish access was once granted, the present Showpopuplogin still finds "publish_actions" in its grown string and shows nothing. The new one asks HasPermission, gets false and shows Panellogin.

The edge cases I need to watch are an error on the publish result, a publish result that is neither cancelled nor granted (the user declined just that permission), and a null access token. The first two clear the flag and leave the popup as it is, so the user can try again from it. The third makes HasPermission return false rather than throw. FB.Init itself failing must also clear the flag, or every later tap would be refused.

The file header has to change, since it describes the login flow: it should say that publish permission is requested only after a successful read login and that a grant closes the popup. The comment in Facebooklogin about the unreported publish request becomes false, so it goes, and so does the comment in Showpopuplogin about joining permissions into one string. The comment in setInit about initCallback making the same choice still holds, and I add a line there about the new flag.

A test should pin down a few things. Facebooklogin issues exactly one login call, for read permissions. The publish call is made only after a successful read result. Cancelled and failed results clear the in-progress flag. Showpopuplogin shows the panel again after publish_actions disappears from the token. PublishCallback hides the panel once the permission is present.

@@ -4,7 +4,9 @@
  * gives a one-time gem reward tracked by the flagFB key, sets FBlogout to 0, asks for the 128x128
  * profile picture and hides the loginFb object. The picture callback stores the image as a sprite
  * in FB_Controller.saveAvatar. Sharing and the publish-permission popup do something only while
- * the user is logged in.
+ * the user is logged in. Publish permission is asked for only after the read-permission login
+ * has succeeded, and the popup closes once the permission has been granted. Only one login
+ * dialog is open at a time.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -18,14 +20,23 @@
 
 
     public GameObject Panellogin;
-    private string permissions;
+    private const string PublishPermission = "publish_actions";
+    // True from the moment a login dialog is requested until its callback has finished the flow,
+    // so a second tap cannot open another dialog on top of the first one.
+    private bool loginInProgress;
 
     public void setInit()
     {
+        if (loginInProgress)
+        {
+            Debug.Log("Facebook login already in progress");
+            return;
+        }
         // FB.Init finishes later, and initCallback then makes the same choice between login and
-        // afterlogin.
+        // afterlogin. The login counts as in progress from here until initCallback decides.
         if (!FB.IsInitialized)
         {
+            loginInProgress = true;
             // Initialize the Facebook SDK
             FB.Init(initCallback, OnHideUnity);
 
@@ -49,16 +60,17 @@
 
                 if (!FB.IsLoggedIn)
                 {
-                    Facebooklogin();
+                    StartReadLogin();
                 }
                 else
                 {
-
+                    loginInProgress = false;
                     afterlogin();
                 }
             }
             else
             {
+                loginInProgress = false;
                 Debug.Log("Failed to Initialize the Facebook SDK");
             }
         
@@ -84,29 +96,45 @@
 
     public void Facebooklogin()
     {
+        if (loginInProgress)
+        {
+            Debug.Log("Facebook login already in progress");
+            return;
+        }
+        StartReadLogin();
+    }
+
+    // Asks only for read permissions. The publish request waits for LoginCallback, so the two
+    // login dialogs never compete with each other.
+    void StartReadLogin()
+    {
+        loginInProgress = true;
         List<string> permissionget = new List<string>();
         permissionget.Add("user_friends");
-        // Only the read-permission request has a callback; the publish request that follows
-        // reports to nothing here.
         FB.LogInWithReadPermissions(permissionget, LoginCallback);
-        permissionget = new List<string>();
-        permissionget.Add("publish_actions");
-        FB.LogInWithPublishPermissions(permissionget);
-    }
+    }
+
     void LoginCallback(ILoginResult result)
     {
-
-
-        if (result.Error == null)
-        {
-            if (FB.IsLoggedIn)
-            {
-                afterlogin();
-            }
+        if (result.Error != null)
+        {
+            loginInProgress = false;
+            Debug.Log("Connecting failed");
+        }
+        else if (result.Cancelled)
+        {
+            loginInProgress = false;
+            Debug.Log("Facebook login cancelled");
+        }
+        else if (FB.IsLoggedIn)
+        {
+            afterlogin();
+            // The flow stays in progress until the publish request has answered.
+            RequestPublish();
         }
         else
         {
-            Debug.Log("Connecting failed");
+            loginInProgress = false;
         }
     }
     void afterlogin()
@@ -173,13 +201,9 @@
     {
         if (FB.IsLoggedIn)
         {
-            // Joins the granted permissions into one space-separated string, which is then
-            // searched for publish_actions.
-            foreach (string permission in AccessToken.CurrentAccessToken.Permissions)
-            {
-                permissions = permissions + " " + permission;
-            }
-            if (!permissions.Contains("publish_actions"))
+            // Checks the permissions of the current token each time, so a grant or a revoke since
+            // the last check is taken into account.
+            if (!HasPermission(PublishPermission))
             {
                 Debug.Log("Login Facebook");
                 Panellogin.SetActive(true);
@@ -189,9 +213,69 @@
     }
     public void LoginPublish()
     {
+        if (loginInProgress)
+        {
+            Debug.Log("Facebook login already in progress");
+            return;
+        }
+        loginInProgress = true;
+        RequestPublish();
+    }
+
+    // Expects loginInProgress to be set by the caller; clears it when the flow ends here.
+    void RequestPublish()
+    {
+        if (HasPermission(PublishPermission))
+        {
+            loginInProgress = false;
+            ClosePublishPopup();
+            return;
+        }
         List<string> permissions = new List<string>();
-        permissions.Add("publish_actions");
-        FB.LogInWithPublishPermissions(permissions);
+        permissions.Add(PublishPermission);
+        FB.LogInWithPublishPermissions(permissions, PublishCallback);
+    }
+
+    void PublishCallback(ILoginResult result)
+    {
+        loginInProgress = false;
+        if (result.Error != null)
+        {
+            Debug.Log("Publish permission failed");
+        }
+        else if (result.Cancelled)
+        {
+            Debug.Log("Publish permission cancelled");
+        }
+        else if (HasPermission(PublishPermission))
+        {
+            ClosePublishPopup();
+        }
+    }
+
+    void ClosePublishPopup()
+    {
+        if (Panellogin != null)
+        {
+            Panellogin.SetActive(false);
+        }
+    }
+
+    // Looks for an exact match among the permissions of the current access token.
+    bool HasPermission(string wanted)
+    {
+        if (!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null)
+        {
+            return false;
+        }
+        foreach (string permission in AccessToken.CurrentAccessToken.Permissions)
+        {
+            if (permission == wanted)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
